Splitting a firm-word record into tab-separated words takes more state than the job needs: a found flag, a separately tracked length and a return variable are set in two nearly identical branches. Reading the next record also goes through an extra variable. Make both steps simple enough to check at a glance, with the same words, return values and end-of-stream result as today.

The splitting code scans from pos with a loop steered by fLastFound. One branch handles a tab, the other handles the last byte of the record, and both set the flag, isTabCount and len. The two lengths differ by one, because index stands on the tab in the first case and on the last byte of the word in the second. That off-by-one is the awkward part: a reader has to prove both formulas correct, although they express the same idea, the distance from pos to the end of the word.

I let a single index, end, run until it meets a tab or the end of the record. In both cases it then stands one past the word, so len is always end - pos and the flag has no purpose. Whether a tab stopped the scan follows from end being less than actualLength, and that alone decides between end + 1 and -1. Array.IndexOf would also find the tab, but it reports a missing tab as -1, so the length would need a special case again. It also rejects a negative start with a different exception than the array access raises today. A plain loop avoids both.

One case needs its own line. With pos at or past the end, the present loop never runs, so the result is 0 and baFirmWord is untouched. Without a check, the new final return would give -1 there. An early return of 0 keeps the distinction, which matters for a record that ends in a tab: for "AB\t", pos 0 gives "AB" and 3, and pos 3 then gives 0, under the present lines and the new ones alike. The comment about an untouched baFirmWord covers two situations at once, so I split it and put each half beside the code it describes.

For "AB\tCD" from pos 0, the present loop stops at index 2 with len 2 and returns 3; the new one stops with end at 2 and gives the same. From pos 3, the present loop stops at index 4 and needs the extra one to reach len 2, returning -1. The new loop runs to end 5, so 5 - 3 is 2 directly, and the result is again -1. An empty word, such as the one at pos 2 in "A\t\tB" once the first tab is passed, still has len 0, keeps the old baFirmWord and returns 3.

FetchNextFirmWordRecord has a smaller form of the same excess: baDBLine starts as null and is overwritten only when a line was read. A conditional return says that directly, still giving null at end of stream and an empty array for an empty line. A test should pin down the middle word, the last word, two tabs in a row, a trailing tab and an empty record, checking both the return value and whether baFirmWord was replaced.

@@ -34,38 +34,26 @@
         {
             // Trace for the record "AB\tCD": from pos 0, the tab at index 2 gives len 2 and
             // returns 3. From pos 3, the last byte ends the word with len 2 and returns -1.
-            bool fLastFound = false;
-            int index = pos;
-            int len = 0, isTabCount = 0;
             int actualLength = baFirmRecord.Length;
 
-            while (index < actualLength && !fLastFound)
-            {
-                if (baFirmRecord[index] == 9)
-                {
-                    fLastFound = true;
-                    isTabCount = index + 1;
-                    len = index - pos;
-                }
-                else if ((index + 1) == actualLength)
-                {
-                    fLastFound = true;
-                    isTabCount = -1;
-                    len = index - pos + 1;
-                }
-                else
-                    index++;
-            }
+            // With pos at or past the end no word is left, and baFirmWord keeps what it held before.
+            if (pos >= actualLength)
+                return 0;
 
-            // When len is 0, baFirmWord keeps whatever it held before. This happens with two tabs
-            // in a row, or with pos at or past the end, which also returns 0.
+            // end stops one past the word: on the tab, or at the end of the record
+            int end = pos;
+            while (end < actualLength && baFirmRecord[end] != 9)
+                end++;
+
+            // When len is 0, as with two tabs in a row, baFirmWord also keeps what it held before.
+            int len = end - pos;
             if (len > 0)
             {
                 baFirmWord = new byte[len];
                 Array.Copy(baFirmRecord, pos, baFirmWord, 0, len);
             }
 
-            return isTabCount;
+            return (end < actualLength) ? end + 1 : -1;
         }
 
         private static byte []FetchNextFirmWordRecord(StreamReader srFirmWords)
@@ -73,15 +61,9 @@
 
             // ReadLine returns null at end of stream; Encoding.ASCII writes one byte per character
             // and turns any non-ASCII character into '?'.
-            byte[] baDBLine = null;
             String str = srFirmWords.ReadLine();
 
-            if (str != null)
-            {
-                baDBLine = Encoding.ASCII.GetBytes(str);
-            }
-
-            return baDBLine;
+            return (str != null) ? Encoding.ASCII.GetBytes(str) : null;
         }
 
 
